The campaign victory screen always waits for the player to tap Continue once the intro has finished. In unattended play, such as demo or kiosk sessions, nobody taps, so the game sits on this screen indefinitely. I would like an optional setting, configurable per menu, that makes the screen continue on its own a chosen number of seconds after the Continue button appears. The automatic exit should do exactly what a tap does. It must never fire twice or clash with a real tap. When the setting is left at its default, the screen should behave exactly as it does today.

Today the exit from this screen lives inside `OnButtonTap`. When the tapped object is `btnContinue` and `isFadingOut` is still false, it hides the button, sets `isFadingOut`, starts `ScreenFader.Instance.FadeOutToColor( Color.black )` and schedules `GoToNextView` two seconds later. `JumpToEnd` is the only place that finishes the intro. It ends by setting `isFinishedMoving` and showing `btnContinue`. After that nothing else happens until a tap arrives. That is the gap: there is no path out of the screen that does not go through input.

The cleanest way to add an automatic path is to pull the body of the tap handling into a private method, `BeginContinue`, and have both the tap and a timer call it. The `isFadingOut` check moves into that method as an early return. The tap and the timer then share one guard, and whichever comes second does nothing. `OnButtonTap` keeps its public signature and still only reacts to `btnContinue`, so existing button wiring keeps working unchanged. Inside `BeginContinue` I also cancel any pending invoke of itself. A tap made before the timer runs out then leaves nothing scheduled behind it.

The timer belongs at the end of `JumpToEnd`, right where Continue becomes visible. That way the delay counts from the moment the player can first see the button, which is what "continue on its own after the button appears" means. I use `Invoke` by name because the class already schedules `GoToNextView` that way. I deliberately avoid a coroutine. `JumpToEnd` begins with `StopAllCoroutines`, and if `ShowCoinCount` started fresh coin coroutines after the intro, a later `JumpToEnd` would stop a coroutine-based timer. Invokes are not affected by `StopAllCoroutines`, so a scheduled auto-continue survives that.

The setting is a public float, `autoContinueDelay`, defaulting to 0. Any value of 0 or less means no automatic exit, so nothing changes for menus that do not set it. The dev scene builds the menu without touching this field, and the match results code only calls `ShowCoinCount`, so both keep their current behaviour. I considered turning the option on automatically when `App.Instance.isDemo` is set. That would change the default for an existing mode, though, so I leave the choice to whoever configures the menu.

Edge cases. `JumpToEnd` could in principle run twice, for example if `ShowCoinCount` arrives after a click has already finished the intro and the last coin later calls it again. To avoid stacking timers, I schedule only when `IsInvoking("BeginContinue")` is false and `isFadingOut` is false. Even if two timers did exist, the guard in `BeginContinue` would stop a second fade. In the stalemate case `OnOpenMenu` returns early and clicks cannot skip, so the only way to reach `JumpToEnd` is through coins. Auto-continue is never scheduled there, because `ringEndPositions` stays null and `JumpToEnd` throws before it reaches the scheduling. With a coin count of 0, no coin's id equals `coinCount-1`, so the intro still ends only on a click. Auto-continue therefore also waits for that click. I leave that as it is, because the request is about what happens after Continue appears.

Two examples. Take `autoContinueDelay` at 0 with a coin count of 2: the last coin ends the intro at about 4 seconds, Continue appears, and the screen waits for a tap, exactly as now. Now set `autoContinueDelay` to 5 with the same count. Continue appears at about 4 seconds and `BeginContinue` runs at about 9 seconds, hiding the button and fading to black. `GoToNextView` follows two seconds later and moves `BattleFSM` to `EBattleState.Exit`. If the player taps at 6 seconds instead, the fade starts then, the pending invoke is cancelled, and nothing fires at 9 seconds.

Apart from the new field, the extracted method and the scheduling at the end of `JumpToEnd`, the header comment has to be updated. It currently says Continue fades to black and moves the battle state machine to Exit, so it needs to mention the optional automatic continue.

A test should pin down three things. With the default value, Continue appears and no fade begins without a tap. With a positive delay, the fade begins once after that delay. A tap before the delay produces exactly one fade and one `GoToNextView`.

@@ -5,7 +5,8 @@
  * ShowCoinCount separately starts one coin animation per earned coin. The last earned coin sets
  * the message and calls JumpToEnd, which also runs on an earlier click: it stops every coroutine,
  * snaps everything to its final layout and shows Continue. Continue fades to black and moves the
- * battle state machine to Exit.
+ * battle state machine to Exit. When autoContinueDelay is above zero, Continue is also triggered
+ * on its own that many seconds after it appears, unless it was tapped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	/// Set from outside. When true, OnOpenMenu does nothing and clicks cannot skip ahead.
 	/// </summary>
 	public bool isStalemate = false;
+	/// <summary>
+	/// Seconds after Continue appears before the screen continues on its own, as if tapped.
+	/// Zero or less (the default) waits for a tap.
+	/// </summary>
+	public float autoContinueDelay = 0f;
 
 	public AnimationCurve textCurve;
 	private float textDuration = 1f;
@@ -94,15 +100,26 @@
 
 	public void OnButtonTap( GameObject buttonObject )
 	{
-		if (buttonObject.Equals(btnContinue) && !isFadingOut)
+		if (buttonObject.Equals(btnContinue))
 		{
-			btnContinue.SetActive(false);
-
-			isFadingOut = true;
-			ScreenFader.Instance.FadeOutToColor( Color.black );
-			// GoToNextView fades back in two seconds after the fade-out starts.
-			Invoke("GoToNextView", 2f);
-		}
+			BeginContinue();
+		}
+	}
+
+	/// <summary>
+	/// Shared by a Continue tap and the optional auto-continue; only the first call fades out.
+	/// </summary>
+	private void BeginContinue(){
+		if (isFadingOut){
+			return;
+		}
+		CancelInvoke("BeginContinue");
+		btnContinue.SetActive(false);
+
+		isFadingOut = true;
+		ScreenFader.Instance.FadeOutToColor( Color.black );
+		// GoToNextView fades back in two seconds after the fade-out starts.
+		Invoke("GoToNextView", 2f);
 	}
 
 	protected override void OnCloseMenu()
@@ -191,6 +208,12 @@
 		
 		isFinishedMoving = true;
 		btnContinue.SetActive(true);
+
+		// Optionally continue on our own once Continue is showing. Invoke is used because
+		// StopAllCoroutines above would cancel a coroutine timer on a later JumpToEnd.
+		if (autoContinueDelay > 0f && !isFadingOut && !IsInvoking("BeginContinue")){
+			Invoke("BeginContinue", autoContinueDelay);
+		}
 	}
 
 	private void SetMessageText()
